An operation with no request or response body is supposed to name the void schema, "None". Today that holds only until someone assigns the message type. A null, empty or whitespace-only name, whether set in code or read from an empty reqXSDName or respXSDName attribute, replaces the default, so the operation looks as if it has a body with an unnamed type. Such names should mean "no body" for both request and response: they should read back, and be saved, as the void schema's name. Real schema names must stay exactly as given.

The constructor sets RequestXsdName and ResponseXsdName to SchemaInfo.VoidSchema.XSDName, and the comment above those assignments gives the intent: an operation without a request or response body still names a schema. The two properties do nothing to keep that promise. Both are plain auto-properties, so the default survives only while nobody assigns them, and any value that arrives later is stored as it is, including one that names nothing.

Such a value can arrive in two ways. Code that builds an operation can assign null or an empty string when there is no body, which is a natural way to express it. The other way is the XML form. Both properties are mapped with XmlAttribute, and XmlSerializer calls the setter for every attribute that is present, even an empty one. Only a missing attribute leaves the constructor's default in place. So leaving out respXSDName and writing it as an empty string give two different operations, although both say the same thing.

The difference matters because the code that runs an operation decides whether there is a body by comparing these names with the void schema name. An empty or null name fails that comparison, so the operation is treated as having a message, and a message item type is expected for it. On the response side the name is also split on '#', which throws a NullReferenceException for null and yields no usable schema name for an empty string. That probably ends in the invalid XSD name error, which points away from the real cause.

Take an operation read with respXSDName="". Under the present lines the constructor first stores "None", then the setter overwrites it with "", and ResponseXsdName reads "". With the new setter the empty string goes through NormalizeXsdName, which returns SchemaInfo.VoidSchema.XSDName, so the property reads "None", just as if the attribute had been left out. For a name such as "Orders#Item" both versions store and return "Orders#Item".

Null has an extra oddity today. XmlSerializer omits an attribute whose string value is null, so an operation with RequestXsdName set to null is saved without reqXSDName and comes back with "None". The same operation therefore means one thing before it is saved and another afterwards. Once the setter turns null into the void name, the in-memory value is "None" from the start, the attribute is written with that name, and loading it gives the same value back. The attribute names and their type do not change, and "None" is already what an untouched operation writes.

I could make each comparison elsewhere accept null and blank as well, but then every reader of these names has to know the rule, and the next one can forget it. The constructor already places the rule in this class, so the class should hold it. Normalizing in the getter would also work, yet it would leave a stored value that disagrees with what is read. Doing it in the setter means the backing fields never hold anything but a usable name once the constructor has run.

Both properties need the same treatment, so the decision goes into one private static method and not into two copies of the condition. It takes the void name from SchemaInfo.VoidSchema.XSDName, the same source the constructor uses, so no second literal can drift away from it. The constructor keeps its two assignments, which now pass through the setters and come out unchanged. Its comment should say that the setters keep the default meaningful afterwards.

I use String.IsNullOrWhiteSpace and not String.IsNullOrEmpty, because an attribute holding only spaces names a schema no more than an empty one does. I deliberately stop there. A name with spaces around it is not trimmed, and "none" in lower case is not turned into "None". Those are actual values, and rewriting them could change which schema a lookup finds. Only a value with no name in it at all is replaced.

The visible effect is that a caller who assigns null, "" or blanks now reads back "None". I think a caller that relies on reading null back is unlikely, since the default has never been null, but a search for null checks on these two properties is still worth doing. Code that assigns a real name, or never assigns one, gets the same result as before. The properties stay public, read-write strings, so existing uses compile as they are.

A test should run null, "" and "   " through each property and expect SchemaInfo.VoidSchema.XSDName. It should also check that "Orders#Item" and a name with surrounding spaces come back untouched. A second test should deserialize an operation with both attributes empty and one with both missing, and expect equal names. A round trip of an operation whose names were set to null would pin the save and load case. Covering request and response separately guards against a setter that writes the wrong field.

@@ -11,6 +11,16 @@
     public class RESTOperation: IEqualityComparer<RESTOperation>
     {
         /// <summary>
+        /// Schema name of the request message, the void schema's name when there is no body
+        /// </summary>
+        private string requestXsdName;
+
+        /// <summary>
+        /// Schema name of the response message, the void schema's name when there is no body
+        /// </summary>
+        private string responseXsdName;
+
+        /// <summary>
         /// RESTOperation constructor
         /// </summary>
         public RESTOperation()
@@ -20,7 +30,9 @@
             Headers = new List<HeaderInfo>();
 
             // Both message types default to the name of the void schema, "None", so an operation
-            // without a request or response body still names a schema.
+            // without a request or response body still names a schema. The setters keep this true
+            // later on: a null or blank name, such as an empty attribute read by the
+            // XmlSerializer, is stored as the void schema's name too.
             RequestXsdName= SchemaInfo.VoidSchema.XSDName;
             ResponseXsdName = SchemaInfo.VoidSchema.XSDName;
         }
@@ -45,14 +57,42 @@
         /// <summary>
         /// Request Message definition type
         /// </summary>
+        /// <remarks>
+        /// A null or blank name means that the request has no body and is stored as the name of
+        /// the void schema. Any other name is stored exactly as given.
+        /// </remarks>
         [XmlAttribute("reqXSDName")]
-        public string RequestXsdName { get; set; }
+        public string RequestXsdName
+        {
+            get
+            {
+                return requestXsdName;
+            }
+            set
+            {
+                requestXsdName = NormalizeXsdName(value);
+            }
+        }
 
         /// <summary>
         /// Response Message definition type
         /// </summary>
+        /// <remarks>
+        /// A null or blank name means that the response has no body and is stored as the name of
+        /// the void schema. Any other name is stored exactly as given.
+        /// </remarks>
         [XmlAttribute("respXSDName")]
-        public string ResponseXsdName { get; set; }
+        public string ResponseXsdName
+        {
+            get
+            {
+                return responseXsdName;
+            }
+            set
+            {
+                responseXsdName = NormalizeXsdName(value);
+            }
+        }
 
         /// <summary>
         /// Http headers to include in request
@@ -110,6 +150,18 @@
             // equal get the same hash in a hashed collection.
             return obj.OperationName == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.OperationName);
         }
+
+        /// <summary>
+        /// Gives the schema name to store for a message type
+        /// </summary>
+        /// <param name="xsdName">Schema name as assigned, possibly null or blank</param>
+        /// <returns>The void schema's name for a null or blank name, otherwise the name itself</returns>
+        private static string NormalizeXsdName(string xsdName)
+        {
+            // Whoever runs an operation recognizes a missing body by the void schema's name only,
+            // so a name that says nothing has to become that name.
+            return String.IsNullOrWhiteSpace(xsdName) ? SchemaInfo.VoidSchema.XSDName : xsdName;
+        }
     }
 
 }
